Removing network images from the USB drive breaks on several ordinary cases:

- If networkpath.txt is missing, the whole removal fails before the configuration is even looked at.
- If the last SERVER= block of the decrypted configuration is cut short, the removal throws.
- If every image in the configuration is removed, the plain-text rewrite finds no file and the removal fails.
- If networkconfigdec.txt was left behind by an interrupted run, the new content is added to the old and both are re-encrypted.
- networkpath.txt is rewritten once for every removed image.

Removal should handle all of these. When no image is left it should remove the network folder. Each file should be rewritten only once.

DeleteNetworkImage first reads networkpath.txt into networkPaths. It then decrypts networkconfig and splits it into configLines on "\n". For every line that also appears in NetworkDeleteList, it takes the image name from the text after the first '=' and logs it. It removes the SERVER= line plus the four lines after it with RemoveRange(index, 5). Then, for each entry of networkPaths equal to that name, it rewrites networkpath.txt through a temp file. Finally it appends every remaining line plus "\n" to networkconfigdec.txt, reads that file back, trims one trailing "\n" if the text ends in "\n\n", encrypts it into networkconfig and deletes the plain-text copy.

Several weaknesses sit in that sequence.

The first is the opening File.ReadAllLines on networkpath.txt, which throws if the file is absent. The existing comment even says so. A folder that still holds networkconfig but has lost networkpath.txt therefore cannot be cleaned up at all: the method fails before it looks at the configuration. DeleteNetworkImage is called from the update path, so the exception probably surfaces there rather than being handled. I want a missing networkpath.txt treated as an empty list. I will check with File.Exists and fall back to an empty array. The later rewrite must then not try to read the missing file either.

The second is RemoveRange(index, 5). When the matched SERVER= line has fewer than four lines after it, RemoveRange throws ArgumentException. The only catch around the loop body is for IndexOutOfRangeException, so that exception escapes. Take a decrypted configuration of seven lines with "SERVER=Win11" at index 4: only indexes 4, 5 and 6 exist. Today the call fails, nothing is re-encrypted, and the user's choice is lost. With Math.Min(5, configLines.Count - index) the three lines that belong to the damaged block are removed and the rest is written back. A well-formed file always has four lines after a SERVER= line, so this only matters for a damaged configuration. A damaged configuration is exactly when a user would want to delete the entry.

The third is the case where every block goes. Suppose the decrypted text is ten lines with no trailing newline: "SERVER=Win10" with four lines after it, then "SERVER=Win11" with four lines after it. The split gives ten elements and both match. Both RemoveRange calls leave configLines empty. The append loop then never runs, networkconfigdec.txt is never created, and File.ReadAllText throws FileNotFoundException, unless a stale copy exists, which is worse.

If the same text had a trailing newline, the split yields an eleventh empty element. A networkconfig holding a single encrypted "\n" is then written back. In both forms nothing useful remains. The method already has a rule for that: a configuration with fewer than seven lines, or an empty NetworkImagesDataGrid, removes the whole networkconfigfiles folder and completes the task. After the blocks are stripped, I apply the same rule. If at least one image was removed and only empty strings remain, I delete the folder, call CompleteTask and return. This mirrors the existing branch, which also does not set the progress bar or TaskComplete.

I require at least one removed name so that a configuration I did not touch is never deleted by this new check. Such a configuration might, however oddly, consist of seven or more empty lines. Without that guard the method would delete a folder it had no reason to touch.

The fourth is the use of File.AppendAllText for the plain-text copy. If networkconfigdec.txt survives from an interrupted earlier run, the new lines are appended to the old ones. The old and new lines together are then read back and encrypted into networkconfig, so images the user never selected return, possibly twice over. I write the remaining lines with a single File.WriteAllText of string.Concat over each line plus "\n".

That produces byte for byte what the append loop produced on a clean run. Both overloads write UTF-8 without a byte order mark. The "\n\n" trim that follows still works unchanged. Writing in one piece also means an empty remainder would create an empty file instead of none. With the folder check in front of it, though, that case no longer reaches this point. I keep the temporary file itself and the step that deletes it afterwards, because the rest of the flow and the file header describe it that way.

The fifth is the nested loop that rewrites networkpath.txt through Path.GetTempFileName once per matching entry of networkPaths. Removing three images means three temp files, three deletes and three moves on the USB drive. If an image name appears twice in networkPaths, its file is rewritten twice for the same name. I collect the removed names instead and rewrite networkpath.txt once, keeping every line that is not one of them.

The result equals that of the chained rewrites. Each chained pass only filtered out one name, and a name absent from the snapshot cannot appear in the file either, because nothing but this method changes the file during the run. The rewrite is skipped when none of the removed names is listed in networkPaths. That is also what keeps a missing networkpath.txt from being read: the array is empty, so Any finds nothing.

To keep DeleteNetworkImage readable, I move the block removal and the path rewrite into two private helpers next to it. The block removal keeps the Intersect and ToList snapshot, so configLines can shrink while it is enumerated. It keeps IndexOf, so the first occurrence is still the one removed, and it keeps the log line for each image.

The old catch of IndexOutOfRangeException only ever fired when the entry had no '='. In that case the log and the removal were skipped. I replace it with an explicit length check on the split result and a continue, which has the same effect without hiding other faults.

I considered simply widening the catch to include ArgumentException. That would keep the damaged block in networkconfig, so the image would reappear on every run. Clamping the count removes what is actually there.

I also considered building the rewritten text purely in memory and skipping networkconfigdec.txt. The current flow stages it on disk, and the header comment describes that step. Overwriting the file instead of appending to it fixes the stale-content problem without altering that.

The call signature does not change, so the caller in the update path compiles as before and still gets the progress message and TaskComplete on the normal path. What it notices is fewer failures. A missing networkpath.txt no longer throws, a cut-short final block no longer throws, and removing every image now deletes the folder instead of failing or writing an empty configuration. I update the header comment and the comment on the networkPaths read to match.

A test should pin down these cases:

- A missing networkpath.txt still lets networkconfig be rewritten.
- A trailing block of three lines is removed and the preceding blocks are kept intact.
- Removing every block deletes networkconfigfiles.
- A pre-existing networkconfigdec.txt with unrelated lines does not leak into the re-encrypted output.
- networkpath.txt keeps its order and unrelated names, and is left untouched when no removed name is listed in it.
- A queued entry whose SERVER= line is not in the configuration changes nothing.

@@ -3,8 +3,10 @@
  * two on-screen grids. The grid click handlers record the user's choices: one drops an entry from
  * ConfigUrl and its row, and the other queues a "SERVER=" line in NetworkDeleteList and removes
  * the row. DeleteNetworkImage later decrypts networkconfig, strips the five-line blocks whose
- * lines match the queue, drops matching names from networkpath.txt, and re-encrypts the rest
- * through a temporary networkconfigdec.txt.
+ * lines match the queue (or what is left of such a block at the end of the list), drops matching
+ * names from networkpath.txt in a single rewrite, and re-encrypts the rest through a temporary
+ * networkconfigdec.txt written in one piece. When removing images leaves nothing, the
+ * networkconfigfiles folder is removed instead.
  */
 using System;
 using System.Collections;
@@ -20,9 +22,12 @@
 	{
 		private void DeleteNetworkImage()
 		{
-			// Read once before the loop, so this keeps the original names even after
-			// networkpath.txt is rewritten below; the read throws if the file is missing.
-			string[] networkPaths = File.ReadAllLines(this.ImgDataDrvDest.ImagePartitionDrive + "\\networkconfigfiles\\networkpath.txt");
+			string networkConfigFolder = this.ImgDataDrvDest.ImagePartitionDrive + "\\networkconfigfiles";
+			string networkPathFile = networkConfigFolder + "\\networkpath.txt";
+			// Read once before any block is stripped; these names decide whether networkpath.txt
+			// needs rewriting. A missing file counts as an empty list, so the configuration can
+			// still be cleaned up.
+			string[] networkPaths = File.Exists(networkPathFile) ? File.ReadAllLines(networkPathFile) : new string[0];
 			if (File.Exists(this.ImgDataDrvDest.ImagePartitionDrive + "\\networkconfigfiles\\networkconfig"))
 			{
 				FileInfo fileInfo = new FileInfo(".\\initrd\\initrdx.pxe");
@@ -63,62 +68,87 @@
 				else
 				{
 					// Only list lines exactly equal to an entry in NetworkDeleteList match, each
-					// at most once. The matches are taken first, as configLines shrinks in the loop.
-					foreach (string networkDeleteEntry in configLines.Intersect(this.NetworkDeleteList).ToList())
-					{
-						try
-						{
-							// The image name is the text between the first '=' and the next one.
-							string networkImgName = networkDeleteEntry.Split(new char[]
-							{
-								'='
-							})[1];
-
-							LogHandler.LogMessage("Deleting Image {" + networkImgName + "} from the USB");
-
-							int index = configLines.IndexOf(networkDeleteEntry);
-							// A block is the matched SERVER= line plus the four lines after it.
-							configLines.RemoveRange(index, 5);
-							for (int i = 0; i < networkPaths.Length; i++)
-							{
-								if (networkImgName == networkPaths[i])
-								{
-									// networkpath.txt is replaced by a temp file holding every
-									// line except those equal to the name.
-									string tempFileName = Path.GetTempFileName();
-									IEnumerable<string> networkPathLines = File.ReadLines(this.ImgDataDrvDest.ImagePartitionDrive + "\\networkconfigfiles\\networkpath.txt");
-									IEnumerable<string> remainingPaths = networkPathLines.Where(line => line != networkImgName);
-									File.WriteAllLines(tempFileName, remainingPaths);
-									File.Delete(this.ImgDataDrvDest.ImagePartitionDrive + "\\networkconfigfiles\\networkpath.txt");
-									File.Move(tempFileName, this.ImgDataDrvDest.ImagePartitionDrive + "\\networkconfigfiles\\networkpath.txt");
-								}
-							}
-						}
-						catch (IndexOutOfRangeException)
-						{
-						}
-					}
-
-					// Every remaining line is written with "\n", so an empty last element from the
-					// split leaves "\n\n" at the end, trimmed below.
-					foreach (string configLine in configLines)
-					{
-						File.AppendAllText(this.ImgDataDrvDest.ImagePartitionDrive + "\\networkconfigfiles\\networkconfigdec.txt", configLine + "\n");
-					}
+					// at most once. All matching blocks are stripped first and their names
+					// collected, so networkpath.txt is rewritten at most once.
+					List<string> deletedImageNames = this.RemoveNetworkImageBlocks(configLines);
+					// Once every block is gone only empty lines can remain; the folder is then
+					// removed, as it is above for a configuration of fewer than seven lines.
+					if (deletedImageNames.Count > 0 && configLines.All(configLine => configLine.Length == 0))
+					{
+						Directory.Delete(networkConfigFolder, true);
+						this.CompleteTask();
+						return;
+					}
+					this.RemoveNetworkPaths(networkPathFile, networkPaths, deletedImageNames);
+
+					// Every remaining line is followed by "\n", so an empty last element from the
+					// split leaves "\n\n" at the end, trimmed below. The temporary file is written
+					// in one piece, replacing anything an earlier interrupted run left behind
+					// rather than adding to it.
+					string decryptedConfigFile = networkConfigFolder + "\\networkconfigdec.txt";
+					File.WriteAllText(decryptedConfigFile, string.Concat(configLines.Select(configLine => configLine + "\n")));
 					configLines.Clear();
-					string rewrittenConfig = File.ReadAllText(this.ImgDataDrvDest.ImagePartitionDrive + "\\networkconfigfiles\\networkconfigdec.txt");
+					string rewrittenConfig = File.ReadAllText(decryptedConfigFile);
 					if (rewrittenConfig.EndsWith("\n\n"))
 					{
 						rewrittenConfig = rewrittenConfig.Substring(0, rewrittenConfig.LastIndexOf("\n"));
 					}
 					// Re-encrypts with the same handler, then deletes the plain-text copy.
-					File.WriteAllText(this.ImgDataDrvDest.ImagePartitionDrive + "\\networkconfigfiles\\networkconfig", encryptionHandler.Encrypt(rewrittenConfig));
-					File.Delete(this.ImgDataDrvDest.ImagePartitionDrive + "\\networkconfigfiles\\networkconfigdec.txt");
+					File.WriteAllText(networkConfigFolder + "\\networkconfig", encryptionHandler.Encrypt(rewrittenConfig));
+					File.Delete(decryptedConfigFile);
 					this.SetPgrsBarToEnd(true, "Deleted Images from USB");
 					this.CompleteTask();
 					this.TaskComplete = "true";
 				}
 			}
+		}
+
+		// Strips the block of every SERVER= line in NetworkDeleteList from configLines and returns
+		// the image names of the blocks removed, in the order they were found.
+		private List<string> RemoveNetworkImageBlocks(List<string> configLines)
+		{
+			List<string> deletedImageNames = new List<string>();
+			// The matches are taken first, as configLines shrinks in the loop.
+			foreach (string networkDeleteEntry in configLines.Intersect(this.NetworkDeleteList).ToList())
+			{
+				// The image name is the text between the first '=' and the next one; an entry
+				// without '=' has no name and its block is left in place.
+				string[] entryParts = networkDeleteEntry.Split(new char[]
+				{
+					'='
+				});
+				if (entryParts.Length < 2)
+				{
+					continue;
+				}
+				string networkImgName = entryParts[1];
+
+				LogHandler.LogMessage("Deleting Image {" + networkImgName + "} from the USB");
+
+				int index = configLines.IndexOf(networkDeleteEntry);
+				// A block is the matched SERVER= line plus the four lines after it; a block cut
+				// short at the end of the list loses only the lines it still has.
+				configLines.RemoveRange(index, Math.Min(5, configLines.Count - index));
+				deletedImageNames.Add(networkImgName);
+			}
+			return deletedImageNames;
+		}
+
+		// Rewrites networkpath.txt once, keeping every line that is not the name of a removed
+		// image. Nothing is read or written when no removed name is listed in networkPaths.
+		private void RemoveNetworkPaths(string networkPathFile, string[] networkPaths, List<string> deletedImageNames)
+		{
+			if (!deletedImageNames.Any(networkImgName => networkPaths.Contains(networkImgName)))
+			{
+				return;
+			}
+			// networkpath.txt is replaced by a temp file holding every line except those equal
+			// to a removed name.
+			string tempFileName = Path.GetTempFileName();
+			IEnumerable<string> remainingPaths = File.ReadLines(networkPathFile).Where(line => !deletedImageNames.Contains(line));
+			File.WriteAllLines(tempFileName, remainingPaths);
+			File.Delete(networkPathFile);
+			File.Move(tempFileName, networkPathFile);
 		}
 
 		private void NetworkImagesGrid_CellClick(object sender, DataGridViewCellEventArgs e)
